The roulette result view puts every reward on screen in the same instant, so a multi-reward spin has no build-up and the player has to scan the whole row at once. Designers should be able to set, per view in the inspector, a delay between one reward appearing and the next. A click while rewards are still appearing should bring up the rest straight away and leave the view open, so nobody dismisses a prize they have not seen; the next click reports and closes as usual. Views left without a delay must behave exactly as today.

At the moment ShowView copies the reward data, runs one loop over rewardTypeList that instantiates, parents and initialises an entry per reward, sets the width of m_ItemParent, and only then calls SetViewVisible(true). By the time the player sees anything, the full row is already there. There is no setting that spaces the entries out, and a caller cannot do it from outside, because one call builds the complete set.

The natural home for the delay is a serialized float beside the existing inspector references. It is a presentation choice, so it belongs to the prefab rather than to the ShowView signature, and callers keep passing the same two lists. A default of zero matters: a prefab saved before the field exists takes the initial value, and zero has to mean the behaviour of today. I test for greater than zero, so a negative number typed by mistake also means all at once.

There are two ways to stagger. One is to build everything up front, deactivate the entries and switch them on in turn. The other is to build each entry when its turn comes. I prefer the second. InitItem probably sets up icon, text and perhaps some effect, and deactivating an entry right after that call could cut short whatever it has started. Building on demand also means that whatever plays when an entry is created plays when the player can see it.

Building later means the types have to outlive the call. The data is already copied into m_RewardDataList, but rewardTypeList is only read inside ShowView. If the caller reuses its list while entries are still pending, the view would pair the wrong type with the data or run past the end. So I copy the types into a list of their own, in the same manner as the data, and the creation code reads only from the two copies.

For creation itself I want a single routine that continues from m_ItemList.Count up to a requested count. The number of entries already made is then the only progress marker, with no separate index to keep in step. The immediate case asks for the full count, the timed case asks for one more each time, and a click asks for whatever is left. The steps for each entry stay as they are: same parenting, same zero position, same scale, and the same index passed to InitItem.

Order is important around activation. A coroutine cannot start on an inactive object, and the view is normally inactive until SetViewVisible(true) runs. So the first entry is made before the view is shown, which avoids an empty panel for the length of the delay, and the coroutine starts after it is shown. If an ancestor is inactive, activating this object is not enough and starting a coroutine would fail. In that case I create the remaining entries directly, so no reward goes missing when the ancestor comes back.

Take three rewards and a delay of 0.3. Under the present lines all three entries exist before the view becomes visible. Under the new ones the first exists at that point, the second appears after about 0.3 seconds and the third after about 0.6. With the delay at zero, the three are created before SetViewVisible(true), just as now, and the later check finds nothing left to do. A single reward never starts a coroutine, whatever the delay, and an empty list creates nothing because the first step is capped by the count.

The click needs care, because m_RewardDataList holds every reward from the start. If OnPointerClick stayed untouched, a click at 0.4 seconds in that example would report all three rewards and hide the view while the third had never been on screen. With the new check it stops the sequence, creates the third entry and returns with the view still open. The following click finds no running sequence and goes through the usual reporting and SetViewVisible(false).

I decide whether a sequence is running from the stored coroutine handle, not by comparing counts. OnDisable empties m_ItemList but the copied types remain, so a count comparison would claim that entries are pending on a view that is merely reactivated. The handle is cleared in three situations: when the sequence finishes, when a click cuts it short, and when the view is disabled or shown again. Deactivation halts the coroutine by itself but leaves the reference behind, which is why OnDisable has to clear it explicitly; otherwise the first click after a reopening could be swallowed.

A second ShowView during a running sequence has to stop the old one before the new rewards go in. Without that, two coroutines would both add entries and the row would fill at an uneven pace. The parent width still follows rewardTypeList.Count, so a row of three has its 415 width from the first entry on and does not jump from 75 as more arrive. How the entries line up inside that width is probably the work of a layout component on the parent, and it is worth checking in the prefab how a partly filled row looks.

The wait uses WaitForSeconds, which follows the time scale. If the game is paused with a time scale of zero, the sequence stands still, but a click still completes it, so the player is never stuck. Comments need a small update too: the header should mention the delay and the changed meaning of an early click, and the ShowView summary speaks of a loop that no longer sits in that method.

A play mode test should pin down these points: with no delay, the entry count equals the reward count as soon as ShowView returns; with a delay and three rewards it is one at first and three in the end; an early click gives three entries and an active view, and a second click hides it. I would also cover a caller clearing its type list right after ShowView, a second ShowView in mid-sequence, and deactivating the view in mid-sequence and then showing a single reward, where one click must close it.

@@ -2,7 +2,10 @@
  * Shows roulette results as freshly created reward entries, one per reward type. Clicking pushes a
  * bubble tip for each reward and then hides the view. Entries are destroyed on each ShowView and
  * on disable, and the reward data is copied so clicks report what was last shown.
+ * With a reveal interval the entries appear one after another, and a click during that time only
+ * brings up the rest.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Protocols;
@@ -17,7 +20,15 @@
     [SerializeField]
     private GameObject m_ItemPreb;
 
+    // Seconds between two rewards appearing. Zero or less shows all of them at once.
+    [SerializeField]
+    private float m_RevealInterval = 0f;
+
+    // Not null only while rewards are still appearing.
+    private Coroutine m_RevealCoroutine;
+
     private readonly List<GameObject> m_ItemList = new List<GameObject>();
+    private readonly List<ERltRewardType> m_RewardTypeList = new List<ERltRewardType>();
     private readonly List<ItemAddInfo> m_RewardDataList = new List<ItemAddInfo>(); 
 
     #endregion
@@ -25,7 +36,7 @@
     #region PublicMethods
 
     /// <summary>
-    /// Both lists are paired by index. The loop runs over rewardTypeList, so rewardDataList must be
+    /// Both lists are paired by index. One entry is made per reward type, so rewardDataList must be
     /// at least as long.
     /// </summary>
     public void ShowView(List<ERltRewardType> rewardTypeList, List<ItemAddInfo> rewardDataList)
@@ -46,19 +57,13 @@
         m_RewardDataList.AddRange(rewardDataList);
 
         //显示
-        for (int i = 0; i < rewardTypeList.Count; ++i)
-        {
-            var go = Instantiate(m_ItemPreb);
-            go.transform.SetParent(m_ItemParent.transform);
+        StopReveal();
+        // Copied as well, because entries may be created after this call has returned.
+        m_RewardTypeList.Clear();
+        m_RewardTypeList.AddRange(rewardTypeList);
 
-            go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            
-            go.transform.localScale = Vector3.one;
-
-            go.GetComponent<RltRewardItem>().InitItem(rewardDataList[i], rewardTypeList[i], i);
-
-            m_ItemList.Add(go);
-        }
+        // With an interval only the first entry is ready when the view opens.
+        CreateItems(m_RevealInterval > 0f ? Mathf.Min(1, m_RewardTypeList.Count) : m_RewardTypeList.Count);
 
         // The parent is 75 wide for a single reward and 415 for any other count, including zero.
         if (rewardTypeList.Count == 1)
@@ -71,10 +76,29 @@
         }
 
         SetViewVisible(true);
+
+        // Coroutines only start on an active object, so under an inactive parent the rest is
+        // created directly.
+        if (m_ItemList.Count < m_RewardTypeList.Count && gameObject.activeInHierarchy)
+        {
+            m_RevealCoroutine = StartCoroutine(RevealItems());
+        }
+        else
+        {
+            CreateItems(m_RewardTypeList.Count);
+        }
     }
 
     public void OnPointerClick()
     {
+        // Do not close the view before every reward has been on screen.
+        if (m_RevealCoroutine != null)
+        {
+            StopReveal();
+            CreateItems(m_RewardTypeList.Count);
+            return;
+        }
+
         for (int i = 0; i < m_RewardDataList.Count; ++i)
         {
             ItemStaticData itemStatic = GlobalFunc.GetStaticDataById<ItemStaticData>(m_RewardDataList[i].ItemId);
@@ -108,6 +132,42 @@
         SetViewVisible(false);
     }
 
+    /// <summary>
+    /// Continues after the entries that already exist until there are count of them.
+    /// </summary>
+    private void CreateItems(int count)
+    {
+        for (int i = m_ItemList.Count; i < count; ++i)
+        {
+            var go = Instantiate(m_ItemPreb);
+            go.transform.SetParent(m_ItemParent.transform);
+            go.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            go.GetComponent<RltRewardItem>().InitItem(m_RewardDataList[i], m_RewardTypeList[i], i);
+
+            m_ItemList.Add(go);
+        }
+    }
+
+    private IEnumerator RevealItems()
+    {
+        while (m_ItemList.Count < m_RewardTypeList.Count)
+        {
+            yield return new WaitForSeconds(m_RevealInterval);
+            CreateItems(m_ItemList.Count + 1);
+        }
+        m_RevealCoroutine = null;
+    }
+
+    private void StopReveal()
+    {
+        if (m_RevealCoroutine != null)
+        {
+            StopCoroutine(m_RevealCoroutine);
+            m_RevealCoroutine = null;
+        }
+    }
+
     private void SetViewVisible(bool visible)
     {
         gameObject.SetActive(visible);
@@ -121,6 +181,9 @@
     /// </summary>
     private void OnDisable()
     {
+        // Deactivation halts the coroutine but would leave its handle set.
+        StopReveal();
+
         if (m_ItemList.Count != 0)
         {
             for (int i = 0; i < m_ItemList.Count; ++i)
